The crate part of the package menu only half follows the configuration. If neither crate filling nor crate cleaning is enabled, both buttons disappear, but the heading about bulk filling and cleaning and the divider line above it still show, with nothing under them. If only cleaning is enabled, its button stays in the lower slot with an empty gap above it. In both cases the heading still names both functions.

The crate section should show only what is enabled. It should disappear entirely when nothing is enabled, and leave no gaps when only one function is enabled.

Today the constructor sets `btnHromadne.Visible` from `conf.balniPredbalovani` and `btnCisteni.Visible` from `conf.balniCisteni`, and nothing else in the crate section depends on the configuration. The heading `label3` keeps its designer text, which names both filling and cleaning. The divider `panel1` stays visible. `btnCisteni` keeps its designer position below the filling slot. So hiding a button removes it from the screen but leaves the rest of the section as it was drawn for the case where both functions are on.

Take two cases. With `balniPredbalovani` false and `balniCisteni` true, the form now shows the heading about filling and cleaning. Under it is an empty band where `btnHromadne` (5, 188 in the designer layout) would be, and below that the cleaning button at (5, 224). With both flags false, the form shows the divider and the heading about bulk filling and cleaning with no button at all, so the menu offers something it cannot do.

I want one place that decides the whole crate section from the two flags. I will add a private method, `arrangeCrateSection`, and call it from the constructor where the two visibility lines are now. The constructor already assigns `this.conf` before those lines, so the method can read the flags from the field. It still runs before `conf.resizeFonts(this)`, as the visibility lines did. That keeps the existing comment about ordering true.

Inside the method, both buttons first get their visibility exactly as today. If neither flag is set, `label3` and `panel1` are hidden and the method returns. If only filling is set, the heading changes to a text that names filling only. If only cleaning is set, the heading names cleaning only, and `btnCisteni.Location` is set to `btnHromadne.Location`, so the single visible button sits directly under the heading. With both flags set, nothing else changes: the designer text and positions stay as they are. The two-function case, which is probably the common one, therefore looks exactly as it does now.

After the change, the first example gives a heading that speaks of cleaning only, with the cleaning button at (5, 188) in the designer layout and no gap. The second example gives a menu with only the caption, the pairing section, the back button and the link label, with no orphaned divider or heading.

I considered moving the filling button instead, or shifting the back button up when the section is empty. The back button sits at the bottom above the link label, where users expect it, and it is sized and placed independently of the crate buttons. Moving it would change a layout that works in every case. Moving the cleaning button into the filling slot is enough, because only the lower slot can leave a gap. I also considered collapsing the section by editing the designer code conditionally. The flags are runtime configuration, though, and mixing them into `InitializeComponent` would make the designer code harder to keep in sync. A separate method called from the constructor is the cleaner fit.

On edge cases, reading `btnHromadne.Location` at runtime rather than hard-coding 188 keeps the move correct after the form's DPI auto-scaling, since both buttons were scaled the same way. `conf.resizeFonts` runs afterwards and probably treats both buttons alike, since they carry the same `Tag` "8". Hidden controls are still disposed by `base.Dispose` as before. The click handlers are untouched, so filling still opens `FrmHromadne` with 0 and cleaning with 1. The header comment of the file says the flags decide which crate buttons show. It needs to say that they now also decide the heading, the divider and the position of the cleaning button.

A test should construct the form under all four flag combinations. It should check the visibility of `btnHromadne`, `btnCisteni`, `label3` and `panel1`. It should check that `label3.Text` is the original text with both flags on and the single-function texts otherwise. It should also check that with only cleaning enabled, `btnCisteni.Location` equals `btnHromadne.Location`.

@@ -1,8 +1,9 @@
 /*
  * A menu form for package and crate tasks. Each button opens a modal child form, passes it the
  * shared Configuration and phCommSync objects, and disposes it once it closes. Configuration flags
- * decide at construction which crate buttons show, and on load the form moves to the position in
- * conf.corner.
+ * decide at construction which crate buttons show, what the crate heading says, whether the crate
+ * section shows at all, and where the cleaning button sits. On load the form moves to the position
+ * in conf.corner.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,39 @@
             conf.StopAnimation(this);
             this.pc = pc;
             this.conf = conf;
-            btnHromadne.Visible = conf.balniPredbalovani;
-            btnCisteni.Visible = conf.balniCisteni;
+            arrangeCrateSection();
             // Called after InitializeComponent so that the controls it may reach already exist.
             conf.resizeFonts(this);
+        }
+
+        // Shows only the crate functions that are enabled in the configuration. The heading and the
+        // divider are hidden when neither function is enabled, the heading names only the enabled
+        // function, and the cleaning button moves up into the filling slot when filling is disabled,
+        // so no empty gap is left in the menu.
+        private void arrangeCrateSection()
+        {
+            bool plneni = conf.balniPredbalovani;
+            bool cisteni = conf.balniCisteni;
+
+            btnHromadne.Visible = plneni;
+            btnCisteni.Visible = cisteni;
+
+            if (!plneni && !cisteni)
+            {
+                label3.Visible = false;
+                panel1.Visible = false;
+                return;
+            }
+
+            if (plneni && !cisteni)
+            {
+                label3.Text = "Hromadné plnění balíků (přepravek) pro opakované použití";
+            }
+            else if (!plneni && cisteni)
+            {
+                label3.Text = "Hromadné čištění balíků (přepravek) pro opakované použití";
+                btnCisteni.Location = btnHromadne.Location;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
